Ending the fast-move state always resets the player's move speed, step distance and attack reach to fixed numbers (5, 1 and 0.8). They do not return to whatever was in force when the state began. Any player whose base stats differ from those numbers is silently changed after one fast-move. The code itself warns that the numbers must be kept in sync by hand. Leaving the fast state should put back exactly what the player had before it began, even if the state is entered again while already active.

Right now `Transform` overwrites `moveSpeed`, `distanceMove` and `attackLength` with the three expand fields without keeping the old values. `FinishTransform` then writes the literals 5, 1 and 0.8f back. The comment above those literals admits the coupling: the numbers have to match the base stats by hand. Nothing enforces that, so any prefab or scene that tunes the base stats of this controller loses them the first time the fast state ends. The header comment of the file describes the same behaviour: `FinishTransform` "puts back fixed base values".

A concrete case makes the cost clear. Suppose the player starts with `moveSpeed` 6, `distanceMove` 1.5 and `attackLength` 1. `Transform` makes them 10, 3 and 1.2. Today `FinishTransform` then leaves 5, 1 and 0.8. The player is now slower and has shorter steps and reach than before the power-up. With the change, the same sequence ends at 6, 1.5 and 1, which is what the player had.

The natural place to capture the base stats is `Transform` itself, at the moment the fast state begins. There is a trap, though. If `Transform` runs again while `isInFastMoveState` is already true, for example if the pickup that triggers it is collected twice, a naive capture would record 10, 3 and 1.2 as the "base". The later restore would then leave the player stuck fast. So I only capture when `isInFastMoveState` is false. I do it before the flag is set, so the check reads the state from before the call. In the example, a second `Transform` sees the flag already true and keeps the recorded 6, 1.5 and 1.

I considered an alternative the code half suggests: exposing public base-stat fields next to `FastMoveSpeed` and friends and restoring from those. That still needs someone to keep two sets of numbers in agreement, only in the Inspector rather than in code. It also does not cover base stats that the game changes at runtime. Recording the live values at transform time avoids both problems and needs no new setup in the scene code that rigs the controller. That code only assigns the fast values, the colours and the counter, and it keeps working unchanged.

`FinishTransform` can also be called without a preceding `Transform`. The counter probably calls it when its time runs out, and nothing in this class prevents a stray call. In that case there is nothing recorded. I keep the old result there: fall back to 5, 1 and 0.8f, now held as private constants with a comment saying they are only a fallback. That way a call that worked before still lands on the same numbers. After a successful restore I clear the "recorded" flag. A second `FinishTransform` then behaves like the no-`Transform` case. It does not replay a snapshot that may have gone stale if the base stats were legitimately changed in between.

The three stats are probably declared as `float` on `PlayerController`. The assignments from `FastMoveSpeed`, `expandDistanceMove` and the `0.8f` literal all imply that. So the saved copies are plain `float` fields. I keep the save and restore logic in two small private methods at the end of the class. `Transform` and `FinishTransform` stay short and read as what they mean. These methods are private, so nothing outside the class gains a new name to depend on.

Colour handling stays as it is. `FinishTransform` still sets `yellowColor`, and `Transform` still sets `redColor` and activates `counter`. The rigging code chooses those colours deliberately, and changing them is a separate question. The public fields and method names are untouched. `Counter` calling `FinishTransform()` and the scene code testing for `FastMovePlayerControler` compile and behave as before, apart from the restored values.

The comment in `MoveRight` uses distanceMove 1 and 3 as examples. It stays true for the default setup, so it needs no change. The comment inside `FinishTransform` about fixed numbers becomes false and goes. The file header sentence is rewritten to say the pre-transform values are put back.

A test should pin down four things. First, a non-default base (6, 1.5, 1) survives a `Transform`/`FinishTransform` round trip. Second, two `Transform` calls followed by one `FinishTransform` still land on the original base, not on the fast values. Third, `FinishTransform` with no prior `Transform` gives 5, 1 and 0.8. Fourth, a second `FinishTransform` after a completed round trip also gives those defaults rather than an old snapshot. It is also worth asserting that `isInFastMoveState` is true after `Transform` and false after `FinishTransform`, since the capture guard depends on it.

One remaining edge is a change to the base stats by other code while the fast state is active. That change is overwritten by the restore. Before, it was overwritten by the fixed numbers, so this is no worse. Handling it properly would need those writers to know about the fast state, which is outside this class's job.

@@ -1,6 +1,7 @@
 /*
  * Extends PlayerController with a fast-move state. Transform raises speed, step distance and
- * attack reach, shows a counter and tints the sprite; FinishTransform puts back fixed base values.
+ * attack reach, shows a counter and tints the sprite; FinishTransform puts back the speed, step
+ * distance and attack reach that were in force when the fast state began.
  * The move overrides choose the ordinary or fast animation from that state and start the Move
  * coroutine toward a point one step to the side.
  */
@@ -18,8 +19,26 @@
     public Color32 redColor;
     public Color32 yellowColor;
 
+    // Fallback base stats, used only when FinishTransform runs without a Transform having
+    // recorded the real ones first.
+    private const float DefaultMoveSpeed = 5;
+    private const float DefaultDistanceMove = 1;
+    private const float DefaultAttackLength = 0.8f;
+
+    private bool hasSavedBaseStats = false;
+    private float savedMoveSpeed;
+    private float savedDistanceMove;
+    private float savedAttackLength;
+
     public void Transform()
     {
+        // Record the stats in force before the fast state; a repeated Transform while already
+        // fast must not record the fast values as the base.
+        if (!isInFastMoveState)
+        {
+            SaveBaseStats();
+        }
+
         isInFastMoveState = true;
         moveSpeed = FastMoveSpeed;
         distanceMove = expandDistanceMove;
@@ -32,11 +51,7 @@
     public void FinishTransform()
     {
         isInFastMoveState = false;
-        // Restores fixed numbers (5, 1, 0.8) rather than values saved in Transform, so these must
-        // be kept in step with the base stats if those change.
-        moveSpeed = 5;
-        distanceMove = 1;
-        attackLength = 0.8f;
+        RestoreBaseStats();
 
         this.GetComponent<SpriteRenderer>().color = yellowColor;
     }
@@ -117,4 +132,37 @@
         StopAutoReturnThread();
         animator.Play("Idle");
     }
+
+    /// <summary>
+    /// Records the current speed, step distance and attack reach so FinishTransform can put
+    /// them back.
+    /// </summary>
+    private void SaveBaseStats()
+    {
+        savedMoveSpeed = moveSpeed;
+        savedDistanceMove = distanceMove;
+        savedAttackLength = attackLength;
+        hasSavedBaseStats = true;
+    }
+
+    /// <summary>
+    /// Puts back the stats recorded by SaveBaseStats and forgets them. If nothing is recorded,
+    /// for example FinishTransform without a preceding Transform, the fixed defaults are used.
+    /// </summary>
+    private void RestoreBaseStats()
+    {
+        if (hasSavedBaseStats)
+        {
+            moveSpeed = savedMoveSpeed;
+            distanceMove = savedDistanceMove;
+            attackLength = savedAttackLength;
+            hasSavedBaseStats = false;
+        }
+        else
+        {
+            moveSpeed = DefaultMoveSpeed;
+            distanceMove = DefaultDistanceMove;
+            attackLength = DefaultAttackLength;
+        }
+    }
 }
